When a burst of objects comes back to a pool, everything idle beyond cullSize is destroyed in a single update. That concentrates the destruction cost in one frame, and if the next wave arrives a moment later the same objects have to be instantiated again. A pool type should be able to choose how many seconds an object must sit idle before it may be culled, and how many may go per frame. Meaningless values should be refused. Pools that choose neither must still shed their whole surplus at the next update. In every pool, the longest idle objects should go first.

The trouble sits in Cull. It runs from UpdateEvent and has one condition, idle.Count > cullSize, and it pops and destroys until that is false. Nothing in it knows when an object came back or how much work it has already done in this update. The size of the drop is therefore the size of the burst, paid for all at once.

Take a pool with cullSize 10 whose sixty objects return together at second 0. Under the present lines the next update destroys fifty of them. If a second wave asks for forty objects at second 3, ten come from the idle stack and thirty have to be made anew. So the player pays for fifty destructions in one frame and for thirty instantiations three seconds later, although enough objects existed all along.

Raising cullSize is the only remedy a pool type has today, and it is a poor one: it keeps the peak for good, which is exactly what the class comment says culling is there to prevent. What is missing is time. The surplus should be allowed to linger for a while, then leave, and leave in small portions. That makes two settings, a delay in seconds and a ceiling per frame, and they solve different halves of the problem: the delay avoids the needless rebuild, the ceiling avoids the spike.

The container has to change as well. A Stack only gives access to its newest entry, which is the object that Get should reuse and the worst candidate for culling by age. I want to hand out from one end and cull from the other. A List in order of return does both: the last element is the next to hand out, as now, and element 0 has been idle longest. Each entry also needs the moment it was returned, so the list holds a small private struct with the object and that time.

This order fits the delay well. Since Get always takes the most recently returned object, the ones at the front are precisely those that demand has not reached. Their age measures how long the pool has managed without them. It also means Cull can stop at the first entry that is too young, because everything behind it came back later.

With a delay of 5 seconds and a ceiling of 4, the same example goes differently. At second 0 all sixty objects stay. At second 3 the wave takes forty from the end of the list and nothing needs to be instantiated. Twenty remain at the front, and if the wave is still out at second 5 they are old enough; ten of them are surplus and leave over three updates as four, four and two. If no second wave comes at all, the fifty surplus objects go over thirteen updates once the five seconds have passed.

Existing pool types must not notice any of this in their timing. PrefabObjectPool derives from this class and probably passes the four arguments the constructor takes now, so that signature stays and forwards a delay of 0 and a ceiling of int.MaxValue. An object returned just before the update has an age of at least zero, so the condition holds for every surplus entry and all fifty still go in one update. I prefer a second constructor to silently giving every pool a delay, since holding on to memory longer is a choice each pool type should make.

One thing does change for those pools: which objects are destroyed. Today Cull pops the newest; afterwards it takes the oldest. The number destroyed is the same and the survivors are the ones used most recently. I could keep the old end for pools without a delay, but then the class would have two culling orders to explain, for objects that are meant to be interchangeable.

For the clock I take Time.unscaledTime. A game that sets the time scale to zero for a pause menu would otherwise freeze the countdown and keep the surplus for as long as the menu is open. Idle objects do not take part in the game world, so real seconds are the right measure for them.

Removing element 0 from a List shifts the rest down, so a large cull in one update does more copying than a Stack would. The entries are tiny, and this is probably negligible next to destroying a GameObject. A LinkedList would avoid the shifting but allocate a node on every return, which is worse for a pool whose purpose is to avoid garbage. I also remove each entry before destroying its object, as the present Pop does, so that code running during the destruction never meets a half-removed entry.

The new constructor has to reject values that cannot mean anything. A ceiling below 1 would switch culling off without saying so, and a negative delay would behave like zero and hide a mistake. Both raise ArgumentOutOfRangeException, and they do so before the pool's GameObject is created, so a failed construction leaves nothing behind in the hierarchy. The four-argument constructor always forwards valid values and cannot hit either check.

Dispose is not subject to the delay or the ceiling. It empties the idle list completely in one go, because after it the pool no longer listens to UpdateEvent and nothing would come back for the remainder. An entry whose object was destroyed from outside still occupies one slot of the ceiling when Cull reaches it; that only makes the surplus shrink a little more slowly, and I see no reason to complicate the loop for it. The class comment describes the immediate cull as the only behaviour, so it has to be brought up to date too.

A test can raise UpdateEvent through a fake ICallbackService. It should pin down that a four-argument pool drops to cullSize in a single update, that a pool with a delay keeps everything until the delay has passed, and that no update removes more than the ceiling. It should also check that the object returned last is the next one Get hands out, that the one returned first is the first destroyed, and that Dispose destroys idle objects that are still too young to be culled.

@@ -9,21 +9,65 @@
 	/// <summary>
 	/// A pool of poolable MonoBehaviours. Get hands out an idle object, or a new one from
 	/// InstantiateNewPoolableObject; an object comes back through its ReturnToPool or Return.
-	/// Idle objects wait inactive under a GameObject named hierarchyPoolContentsName. Each frame,
-	/// idle objects beyond cullSize are destroyed, so a burst does not keep its peak forever.
+	/// Idle objects wait inactive under a GameObject named hierarchyPoolContentsName. Idle objects
+	/// beyond cullSize are destroyed, the longest idle first, so a burst does not keep its peak
+	/// forever. Unless told otherwise, a pool destroys its whole surplus at the next update. With a
+	/// cullDelay and a maxCullsPerFrame the surplus stays for a while, ready for the next burst, and
+	/// then goes in small portions.
 	/// </summary>
 	public abstract class MonoBehaviourObjectPool<T> : IDisposable where T : IPoolableObject
 	{
+		/// <summary>
+		/// An object waiting in the pool, and the time at which it came back.
+		/// </summary>
+		private struct IdleObject
+		{
+			public readonly T Poolable;
+			public readonly float IdleSince;
+
+			public IdleObject(T poolable, float idleSince)
+			{
+				Poolable = poolable;
+				IdleSince = idleSince;
+			}
+		}
+
 		private readonly ICallbackService callbackService;
 		private readonly int cullSize;
-		private readonly Stack<T> idle = new Stack<T>();
+		private readonly float cullDelay;
+		private readonly int maxCullsPerFrame;
+		// In order of return: the longest idle is first, the next to hand out is last.
+		private readonly List<IdleObject> idle = new List<IdleObject>();
 		private readonly HashSet<IPoolableObject> handedOut = new HashSet<IPoolableObject>();
 		private GameObject poolContents;
 
+		/// <summary>
+		/// A pool that destroys all idle objects beyond cullSize at the next update.
+		/// </summary>
 		protected MonoBehaviourObjectPool(ICallbackService callbackService, int cullSize, string hierarchyPoolContentsName, bool dontDestroyOnLoad)
+			: this(callbackService, cullSize, hierarchyPoolContentsName, dontDestroyOnLoad, 0f, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// A pool that destroys an idle object beyond cullSize only once it has been idle for
+		/// cullDelay seconds (unscaled time), and at most maxCullsPerFrame objects per update.
+		/// </summary>
+		protected MonoBehaviourObjectPool(ICallbackService callbackService, int cullSize, string hierarchyPoolContentsName, bool dontDestroyOnLoad, float cullDelay, int maxCullsPerFrame)
+		{
+			if (cullDelay < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cullDelay), "The delay must not be negative.");
+			}
+			if (maxCullsPerFrame < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCullsPerFrame), "At least one cull per frame is needed.");
+			}
+
 			this.callbackService = callbackService;
 			this.cullSize = cullSize;
+			this.cullDelay = cullDelay;
+			this.maxCullsPerFrame = maxCullsPerFrame;
 
 			poolContents = new GameObject(hierarchyPoolContentsName);
 			if (dontDestroyOnLoad)
@@ -45,7 +89,7 @@
 			T poolable = default(T);
 			while (idle.Count > 0 && poolable == null)
 			{
-				poolable = idle.Pop();
+				poolable = TakeIdleAt(idle.Count - 1);
 				// An idle object destroyed from outside is dropped.
 				if (poolable is Object unityObject && unityObject == null)
 				{
@@ -88,7 +132,7 @@
 			{
 				component.transform.SetParent(poolContents.transform, false);
 			}
-			idle.Push(poolable);
+			idle.Add(new IdleObject(poolable, Time.unscaledTime));
 		}
 
 		public void Dispose()
@@ -97,7 +141,7 @@
 
 			while (idle.Count > 0)
 			{
-				DestroyForever(idle.Pop());
+				DestroyForever(TakeIdleAt(idle.Count - 1));
 			}
 			foreach (IPoolableObject poolable in handedOut)
 			{
@@ -117,11 +161,22 @@
 			Return((T)poolable);
 		}
 
+		private T TakeIdleAt(int index)
+		{
+			T poolable = idle[index].Poolable;
+			idle.RemoveAt(index);
+			return poolable;
+		}
+
 		private void Cull()
 		{
-			while (idle.Count > cullSize)
+			float now = Time.unscaledTime;
+			int culls = 0;
+			// Everything behind the first object came back later, so a first one too young ends the cull.
+			while (idle.Count > cullSize && culls < maxCullsPerFrame && now - idle[0].IdleSince >= cullDelay)
 			{
-				DestroyForever(idle.Pop());
+				DestroyForever(TakeIdleAt(0));
+				culls++;
 			}
 		}
 
